Rewriting text with iiwhyu changes its length, so an index that a caller holds into the text before the call points somewhere else, or past the end, afterwards. The caller gets only the new string and cannot work out the shift. Let a caller of either form of iiwhyu optionally hand in an index and get back the matching index in the result. An index inside a replaced piece should land at the start of its replacement, and one outside the text should be rejected. With null text the index stays as it is. Existing calls must return what they return today.

The two forms of iiwhyu take a string and give back a string, and nothing else. The one-argument form pushes the text through eight replacements, each working on the output of the one before. The three-argument form does a single replacement by copying the text before each match into a StringBuilder and then appending newValue. Whenever newValue and oldValue differ in length, everything after the match shifts, and the amount of that shift is known only inside the loop.

A caller that remembers a place in the text, say where a fragment begins, therefore loses it. Take the three-argument form with "x--y", "--" and "+". The present lines return "x+y". The y sat at index 3 before the call and sits at index 2 after it, while index 3 is now the end of the string. Nothing in the returned value tells the caller that the place has moved by one.

The caller cannot sensibly repair this from outside. For the one-argument form it would have to know all eight pairs, which come from pwweyr.bddbwd, and their order. It would also have to repeat the passes faithfully, because the comment there says that text produced by one pair can still be matched by a later one. That amounts to a second copy of the rewriting kept only for arithmetic.

A tempting shortcut is to cut the text at the index, rewrite both halves and use the length of the first result. That breaks when the cut falls inside a match: "x-" and "-y" no longer contain "--", so the joined result is "x--y" and not "x+y". The index has to travel with the real replacement, so the loop is the right place for the work.

I add an overload of each form that takes a ref int position. On entry it is an index into the text, on return the matching index in the result. A ref parameter suits the chain of passes well, since each pass receives the index in its own input and leaves it ready for the next one. Returning a full map of old to new indices would be more general, but it would need an allocation per pass and a composition step, for a need that one index covers.

The existing signatures stay and delegate with a local position of zero, which they then drop. Zero is valid for every non-null text, so the new range check can never fire for them. The searching, the copying and the order of the pairs are untouched, so the strings they return are the same as now. The cost is a few integer comparisons per match, which is small beside the Substring calls already made there.

Inside the loop there are three cases. If position lies between start and found, both included, it belongs to the text about to be copied, and its new place is builder.Length plus its distance from start, taken before that text is appended. If it lies strictly between found and found + oldValue.Length, it is inside the piece that disappears, and it goes to builder.Length right after the unmatched text, which is where newValue begins. Otherwise it belongs to an earlier or a later stretch and this round leaves it alone.

The boundaries matter here. An index exactly at found stays in front of the replacement. An index exactly at the end of a match is not caught as inside it, so it falls to the next stretch or to the tail, and ends up behind the replacement. For the tail I measure from the other end: the distance to the end of the text equals the distance to the end of the result. An index equal to text.Length therefore maps to the length of the result.

Going back to "x--y" with "--" and "+", and taking start to begin at zero, the new lines return the same "x+y". Position 3 becomes 2 by way of the tail, position 2 falls inside the match and becomes 1, position 1 stays 1, and position 4 becomes 3. A growing case is "a-b-c" with "-" and "::", which gives "a::b::c". There position 2, the b, is picked up in the second round, when the builder already holds three characters, and becomes 3.

I take every length from the builder and never from newValue. Appending a null string to a StringBuilder does nothing, so today a null newValue simply removes the matches, and reading newValue.Length would turn that into an exception. The comparison mode passed to IndexOf is whatever pwweyq.fcnweh yields, and I do not depend on which one it is. The code already treats a match as oldValue.Length characters long, and the index follows the same rule, so the two cannot disagree.

Null text still comes straight back as null, and that happens before the range check, so position is left as it was. For real text, a negative position or one beyond text.Length raises ArgumentOutOfRangeException, because no honest answer exists and a silently clamped index would hide a mistake in the caller. In the eight-pass form only the first pass can raise it, since every pass hands on an index that lies within its own output. The header comment gets a sentence about the index so that it still describes the whole class.

A test should pin the "x--y" and "a-b-c" cases above at every index from zero to the length, along with a null newValue, null text with a nonzero position, and the two out-of-range sides. It should also check that each old form returns the same string as its new counterpart. For the eight-pass form, a good check is to place a distinctive character that no pair touches, pass in its index, and confirm that the same character stands at the returned index. That checks the hand-over between passes without spelling out the pairs.

@@ -1,7 +1,8 @@
 /*
  * Rewrites strings in two ways. pwwayp runs eight find-and-replace passes in a fixed order, taking
  * each pair of strings from pwweyr.bddbwd and copying the text around every match into a
- * StringBuilder. pwwayq converts between ordinary strings and a form in which each char carries
+ * StringBuilder. On request it also carries an index into the text through to the result. pwwayq
+ * converts between ordinary strings and a form in which each char carries
  * one byte of a big-endian UTF-16 encoding; xag scans those encoded bytes.
  */
 using System;
@@ -13,26 +14,51 @@
     {
         internal static string iiwhyu(string text)
         {
+            // No index is of interest here, so the start of the text is followed and dropped.
+            int position = 0;
+            return iiwhyu(text, ref position);
+        }
+
+        // Does the same rewriting and moves position, an index into text, to the matching index in
+        // the returned string.
+        internal static string iiwhyu(string text, ref int position)
+        {
             // Each pass works on the previous pass's output, so text produced by one pair can
-            // still be matched by a later pair.
-            text = iiwhyu(text, pwweyr.bddbwd(@"", 63505), pwweyr.bddbwd(@"<code>", 58339));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<small>", 62316), pwweyr.bddbwd(@"</small>", 59651));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<sub>", 62049), pwweyr.bddbwd(@"</sub>", 61905));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<sup>", 61109), pwweyr.bddbwd(@"</sup>", 60861));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<em>", 60663), pwweyr.bddbwd(@"</em>", 61255));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<i>", 60753), pwweyr.bddbwd(@"</i>", 62088));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<b>", 59159), pwweyr.bddbwd(@"</b>", 60998));
-            text = iiwhyu(text, pwweyr.bddbwd(@"<strong>", 63155), pwweyr.bddbwd(@"</strong>", 60861));
+            // still be matched by a later pair. position is handed from pass to pass with it.
+            text = iiwhyu(text, pwweyr.bddbwd(@"", 63505), pwweyr.bddbwd(@"<code>", 58339), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<small>", 62316), pwweyr.bddbwd(@"</small>", 59651), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<sub>", 62049), pwweyr.bddbwd(@"</sub>", 61905), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<sup>", 61109), pwweyr.bddbwd(@"</sup>", 60861), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<em>", 60663), pwweyr.bddbwd(@"</em>", 61255), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<i>", 60753), pwweyr.bddbwd(@"</i>", 62088), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<b>", 59159), pwweyr.bddbwd(@"</b>", 60998), ref position);
+            text = iiwhyu(text, pwweyr.bddbwd(@"<strong>", 63155), pwweyr.bddbwd(@"</strong>", 60861), ref position);
             return text;
         }
 
         internal static string iiwhyu(string text, string oldValue, string newValue)
+        {
+            int position = 0;
+            return iiwhyu(text, oldValue, newValue, ref position);
+        }
+
+        // position is an index into text on entry and the matching index in the result on return.
+        // An index inside a match has no counterpart and lands on the start of the replacement.
+        internal static string iiwhyu(string text, string oldValue, string newValue, ref int position)
         {
             // Null passes straight through instead of failing in IndexOf.
             if (text == null)
             {
                 return null;
             }
+
+            // text.Length is allowed, as it marks the place just after the last character.
+            if (position < 0 || position > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int moved = position;
 
             StringBuilder builder = new StringBuilder();
             // start marks the first character not yet copied, and found is the next match,
@@ -41,7 +67,19 @@
             int found = text.IndexOf(oldValue, (StringComparison)pwweyq.fcnweh(6));
             while (found != -1)
             {
+                // position stays an index into text throughout; moved is its place in the result,
+                // measured by what the builder holds so far.
+                if (position >= start && position <= found)
+                {
+                    moved = builder.Length + (position - start);
+                }
+
                 builder.Append(text.Substring(start, found - start));
+                if (position > found && position < found + oldValue.Length)
+                {
+                    moved = builder.Length;
+                }
+
                 builder.Append(newValue);
                 // Searching resumes after the whole match, so overlapping occurrences are not
                 // replaced and inserted text is never searched.
@@ -53,6 +91,14 @@
             // The tail after the last match is appended here, or the whole text when nothing
             // matched.
             builder.Append(text.Substring(start));
+
+            // An index in the tail is as far from the end of the result as from the end of text.
+            if (position >= start)
+            {
+                moved = builder.Length - (text.Length - position);
+            }
+
+            position = moved;
             return builder.ToString();
         }
     }
